The 2014 table marks a handful of jurisdictions with a FUTA reduction rate, but offers no way to ask for them. Anyone who needs the credit reduction states has to walk every row and work out from FutaReductionRate which ones count, including what an unassigned rate means. Please let callers of the 2014 table get just the rows that carry a reduction, in table order, and ask whether a given state or territory is one of them. A state without a row should count as not reduced. The existing rows, their order and their values must stay as they are.

The table exposes its rows as one flat sequence, and the FUTA reduction is an optional extra on some of them. The comment above the CA row names the eight that assign FutaReductionRate: CA, CT, IN, KY, NY, NC, OH and VI. That knowledge exists in prose and in the initializers, but not as anything a caller can ask for. Someone who wants the reduction states must either copy that list or write their own filter over all the rows.

Writing that filter is slightly awkward, because most rows never mention the rate. The comment at the top of the iterator says such rows keep whatever TaxTableHeader initializes it to. So each caller has to know the starting value before choosing a test, and two callers can easily choose differently. The table is the natural place to settle the question once, since it decides which rows assign the rate.

I add two members beside Entries. FutaReductionEntries yields the headers whose rate is above zero, and HasFutaReduction takes a StateOrProvince and says whether one of those headers is for it. The second is built on the first, so the list and the yes-or-no answer share a single rule. Both derive from Entries, which means a rate assigned to another row is picked up without a second list to maintain. The obvious alternative is a hard-coded set of the eight codes, but that repeats the initializers and drifts the first time someone changes one and forgets the other.

The comparison is `> 0M` rather than `!= 0M` on purpose. The rates are written as decimal literals, so the property is a decimal or a nullable decimal, and I can't tell which from the rows alone. With a nullable property, an unassigned null compared with `!= 0M` is true and would let every plain row through, whereas null `> 0M` is false. With a plain decimal starting at zero, both tests agree. The one case that would break this is a TaxTableHeader that starts with a positive rate. That is improbable for a reduction, but it still has to be checked, and I record the dependency in the comment where the unassigned rows are explained.

Take CA and AL as examples. Today the CA row comes out with a wage base of 7000 and a rate of 0.012M, the AL row with 8000 and no rate assigned, and both arrive in the same sequence with nothing but the property value to separate them. With the new members, FutaReductionEntries yields the CA header and passes over AL, HasFutaReduction(StateOrProvince.CA) returns true, and HasFutaReduction(StateOrProvince.AL) returns false. WY, with 24500 and no rate, also gives false.

A state with no row gives false as well, because Any simply finds nothing. I prefer that to an exception, since the question is only whether this table lists a reduction, but it does mean false cannot distinguish a state that is present without a reduction from one that is absent. The documentation says so, and a caller who cares can look in Entries.

Laziness carries over. Where defers its work until enumeration, so FutaReductionEntries builds fresh headers on each pass just as Entries does, and altering a yielded header has no effect on a later pass or on HasFutaReduction. Each call to HasFutaReduction walks the rows until it finds a match, which is fine for a table this small, and it leaves the class without fields. System.Linq is the only new import. I keep both members on the class and leave ITaxTable alone, because widening the interface would force every other implementer to follow; the cost is that code holding only the interface cannot reach them yet.

A test should pin the states from FutaReductionEntries as CA, CT, IN, KY, NY, NC, OH, VI in that order, which also catches an unexpected starting rate in TaxTableHeader. It should check that HasFutaReduction is true for CA and VI and false for AL and WY. One more case should change the rate on a yielded header to zero, then confirm that a second enumeration still contains that state with its original rate.

@@ -3,15 +3,19 @@
  * header pairs a StateOrProvince with a SuiWageBase, and a few rows also carry a
  * FutaReductionRate. The Year on every row is read from the Year property, so the rows and the
  * table always agree on the year. Callers should pick rows by State rather than by position.
+ * The rows that carry a reduction are also available on their own through FutaReductionEntries,
+ * and HasFutaReduction answers the same question for a single state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galteza.Data.Calculators.Tax;
 
 namespace Galteza.Data.Calculators.Tax.State
 {
     /// <summary>
     /// Holds no fields, so one instance can be shared and enumerated any number of times, and each
-    /// pass yields the same values.
+    /// pass yields the same values. The FUTA reduction members are computed from Entries on every
+    /// use, so they cannot disagree with the rows.
     /// </summary>
     public class TaxTable2014 : ITaxTable
     {
@@ -36,6 +40,7 @@
             {
                 // Rows that set only Year, State and SuiWageBase leave FutaReductionRate at
                 // whatever TaxTableHeader initializes it to. Only eight rows here assign it.
+                // FutaReductionEntries relies on that initial value not being above zero.
                 yield return new TaxTableHeader
                 { Year = Year, State = StateOrProvince.AL, SuiWageBase = 8000 };
                 yield return new TaxTableHeader
@@ -46,7 +51,8 @@
                 { Year = Year, State = StateOrProvince.AR, SuiWageBase = 12000 };
                 // CA is the first of the eight rows that set FutaReductionRate; the others are CT,
                 // IN, KY, NY, NC, OH and VI. The M suffix makes these decimal literals, so 0.012M
-                // is stored exactly rather than as a binary fraction.
+                // is stored exactly rather than as a binary fraction. Assigning a positive rate is
+                // all a row needs to be picked up by FutaReductionEntries and HasFutaReduction.
                 yield return new TaxTableHeader
                 { Year = Year, State = StateOrProvince.CA, SuiWageBase = 7000, FutaReductionRate = 0.012M };
                 yield return new TaxTableHeader
@@ -159,5 +165,30 @@
                 { Year = Year, State = StateOrProvince.WY, SuiWageBase = 24500 };
             }
         }
+
+        /// <summary>
+        /// Yields only the headers whose FutaReductionRate is above zero, in the same order as
+        /// Entries. It is just as lazy: each new foreach walks Entries again and gets fresh
+        /// TaxTableHeader objects.
+        /// </summary>
+        public IEnumerable<TaxTableHeader> FutaReductionEntries
+        {
+            // A greater-than test also leaves out a rate that was never assigned, whether that
+            // reads as zero or as null.
+            get { return Entries.Where(header => header.FutaReductionRate > 0M); }
+        }
+
+        /// <summary>
+        /// Tells whether this table lists a FUTA reduction for the given state or territory.
+        /// </summary>
+        /// <param name="state">The state or territory to look up.</param>
+        /// <returns>
+        /// True if its header has a FutaReductionRate above zero. False if it has none, and also if
+        /// the table has no header for it; look in Entries to tell those two apart.
+        /// </returns>
+        public bool HasFutaReduction(StateOrProvince state)
+        {
+            return FutaReductionEntries.Any(header => header.State == state);
+        }
     }
 }
